Listeners on a dialog's close event are told which dialog closed but not which button closed it. A manager watching several dialogs therefore cannot act on the user's choice without also wiring both button handlers. The dialog should expose which button was pressed, starting fresh each time it is constructed.

Today `press1` and `press2` each run their own button delegate, raise `onDialogClose` with `this`, and then close the screen. `onDialogClose` is a real event, so several listeners can subscribe, while the two button delegates are plain fields where each assignment replaces the last handler. A close listener only receives the `Dialog`, and today nothing it can read from it says which button was pressed. To learn the user's choice, the caller has to own the single button slots as well. A listener that only hears about closes, such as a queue of dialogs, cannot tell a "Collect" from a "No thanks".

I will add a readable `pressedButton` value: 1 or 2 once a button closes the dialog, and 0 before that. I will write it in the same style as `dialogName`, with a private backing field and a private setter, so callers can read it but not change it. Each press method sets it before running any handler, so the button delegate and every close listener see the same value. I prefer this to passing the button number through the `dialogClose` delegate. Changing that signature would break every existing `delegate(Dialog closed)` subscriber, and those must keep compiling.

`Construct` resets the value to 0 next to where it sets the name. A dialog object that is built again for a new question then does not report the previous answer. The existing comment on `press1` describes the order of calls, so I will extend it to say the button is recorded first. Because the value is set before the handlers run, it is still correct if a handler throws and the screen stays open.

Take a dialog constructed as "ask". Before any click, `pressedButton` is 0. Today, clicking button 2 gives a close listener `closed.dialogName == "ask"` but nothing about which button was pressed. With the new lines, the same listener also reads `closed.pressedButton == 2`, and a button 1 click gives 1. A test should check the value inside both the button handler and the close listener for each button. It should also check that calling `Construct` again brings it back to 0.

@@ -44,6 +44,13 @@
 			private set { _dialogName = value; }
 		}
 		
+		// which button closed the dialog: 1 or 2, or 0 while none has been pressed
+		private int _pressedButton;
+		public int pressedButton {
+			get { return _pressedButton; }
+			private set { _pressedButton = value; }
+		}
+		
 		void Start() {
 		
 			// Grab the screen interface
@@ -74,18 +81,24 @@
 			// set the name
 			this.dialogName = name;
 			
+			// a freshly constructed dialog has no answer yet
+			this.pressedButton = 0;
+			
 		}
 		
 		void press1() {
 		
+			// The pressed button is recorded first, so handlers and close listeners can read it.
 			// The button action runs before close listeners hear of it, and the screen closes
 			// last; if a handler throws, the screen stays open.
+			pressedButton = 1;
 			if( onButton1Press != null ) onButton1Press(); if( onDialogClose != null ) onDialogClose( this );
 			screen.Close();
 		}
 		
 		void press2() {
 		
+			pressedButton = 2;
 			if( onButton2Press != null ) onButton2Press(); if( onDialogClose != null ) onDialogClose( this );
 			screen.Close();
 		}
